Every stage scene has the same length whatever episode it belongs to: the exit is always at x 40, the right wall at x 41, and the ground always ends at x 80. Later episodes therefore feel no longer than the first. Make the stage grow with the episode: the first keeps its present size, and each later episode puts the exit 10 units further right, up to x 80 at most. The right wall and the ground must keep their present distances from the exit. The left wall and the hero's starting point stay put, and stages within one episode stay equally long.

Today Register walks the episodes and their stages and hands the same Build method to SceneManager.Register for each scene name. Build takes no argument, so by the time a scene is created nothing tells it which episode it belongs to. The class summary says as much: all stages share one layout and differ only by the data StageMgr reads. That is the root of the problem, because the length of a stage is fixed in Build and not in the data.

The length is also spread over several literals that only agree by arithmetic. The ground is centred at x 20 and is 120 wide, so it runs from -40 to 80. The exit is at 40, the left wall at -1 and the right wall at 41. Moving the exit alone would put it beyond the right wall, and moving both far enough would leave too little ground behind them. So whatever I do has to treat these numbers as one thing.

The relations are simple once I write them out. The right wall is one unit past the exit, and the left wall is one unit to the left of x 0. The ground extends 40 units to the left of x 0 and 40 units past the exit. Everything therefore follows from the exit's x: the width is that x plus 80, and the centre is half of it. With the exit at 40 this gives 120 and 20, exactly the present values.

I put those relations in a small private struct, StageLayout, that stores only ExitX and computes the other positions from it. The obvious alternative is to pass a float to Build and do the sums in place, which is shorter. But then the margins stay as bare numbers among the object creation, and the next person to adjust them has to rediscover how they fit together. A named property for each position makes the two ends of the stage hard to get out of step.

Another option is to read the length from the stage record that GetStageByIndex returns, next to sceneName. That would be more flexible, but it probably means a new field in the game's data and a value for every stage. The wish here is a steady growth per episode, and Register already has the episode index in hand. A rule based on that index needs no change to the data.

The rule is 40 plus 10 for each episode after the first, limited to 80. For episode index 0 the exit stays at 40, with walls at -1 and 41 and the ground from -40 to 80. For index 1 the present code gives those same numbers; the new one gives an exit at 50, a right wall at 51, a ground 130 wide centred at 25, and so an extent from -40 to 90. Index 4 reaches 80, and index 5 and above stay there.

The limit matters because the episode loop has no upper bound of its own: it goes on as long as the data reports stages. Without a cap, a data set with many episodes would produce ever longer walks. Doubling the first episode's exit distance seems a sensible end point, and it is a single constant if someone wants another.

The trap in this change is the closure. Build is passed as a delegate and probably runs only when the scene loads, long after Register has returned. In C# the variable of a for loop is shared by all its iterations, so a lambda that mentioned ep directly would see its final value, and every scene would get the length of an episode that does not exist. I compute the layout once per episode in a local declared inside the loop body. Each lambda then captures its own episode's layout, and the inner loop's scenes rightly share it.

Register keeps its signature. The host's scene setup calls it as Stages.Register() with no arguments, and that call compiles and works as before. The scene names and the order in which they are registered do not change either; only the delegate handed over with each name does. A lambda without parameters that calls Build should fit wherever the method group fitted, since Build itself has no parameters and returns nothing.

One thing still has to be checked in the data: whether any two episodes use the same scene name. Until now a repeated name is harmless as far as the layout goes, because both registrations carry the same Build. With a layout per episode, one of the two would probably win and give the other episode the wrong length. The probing comment and the loops suggest one scene per stage, so I expect the names to be distinct, but it is worth a look.

I leave the hero's starting point at x 2, since the stage grows only to the right and the left wall stays at -1. StageMgr receives both walls as transforms, so whatever it derives from them should follow the new right end. If it holds a stage length of its own anywhere, for example for placing enemies, that would need a matching look. The comments also have to move with the code: the class summary no longer holds as written, and the ground and exit comments quote x values that are true only for the first episode.

A test should load a scene from the first episode and pin the exit at 40, the right wall at 41, and the ground at a width of 120 centred at 20, so that the existing stages are proven untouched. A second should load one from the next episode and expect 50, 51, 130 and 25, with the left wall still at -1. It should do so after all episodes are registered, because only then would a wrongly captured loop variable show. If the data has enough episodes, a check that the exit never passes 80 completes it.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Every stage scene is built by the same Build method, so all stages share one layout and differ
-/// only by the data StageMgr reads.
+/// Every stage scene is built by the same Build method. The stages of one episode share one layout
+/// and differ only by the data StageMgr reads; later episodes get longer stages, as StageLayout
+/// lays down.
 /// </summary>
 public static class Stages
 {
@@ -16,8 +17,13 @@
         // The episode count is found by probing: episodes 0, 1, 2, ... are taken until one reports
         // no stages, so with counts 5, 5, 0 only episodes 0 and 1 register.
         for (int ep = 0; data.GetStageCountByEpIndex(ep) > 0; ep++)
+        {
+            // The layout is a local of the loop body, so each episode's scenes capture their own.
+            // Capturing ep instead would give every scene the value it has after the loop.
+            var layout = StageLayout.ForEpisode(ep);
             for (int i = 0; i < data.GetStageCountByEpIndex(ep); i++)
-                SceneManager.Register(data.GetStageByIndex(ep, i).sceneName, Build);
+                SceneManager.Register(data.GetStageByIndex(ep, i).sceneName, () => Build(layout));
+        }
     }
 
     /// <summary>
@@ -31,21 +37,23 @@
         return go;
     }
 
-    static void Build()
+    /// <summary>
+    /// Builds one stage scene; every position that depends on the stage's length comes from the layout.
+    /// </summary>
+    static void Build(StageLayout layout)
     {
-        // Centred at x 20 and 120 wide, the ground runs from x -40 to 80, and at height 1 around y
-        // -0.5 its top sits at y 0.
-        var ground = Place("Terrain", new Vector3(20f, -0.5f, 0f), "Terrain").AddComponent<BoxCollider>();
-        ground.size = new Vector3(120f, 1f, 10f);
+        // At height 1 around y -0.5 the ground's top sits at y 0.
+        var ground = Place("Terrain", new Vector3(layout.GroundCentreX, -0.5f, 0f), "Terrain").AddComponent<BoxCollider>();
+        ground.size = new Vector3(layout.GroundWidth, 1f, 10f);
         var hud = Place("HUD", Vector3.zero).AddComponent<UIPanel>();
         SceneBuilder.Make<StageMgr>("StageMgr", null, s =>
         {
             s.prefabHero = Resources.Load<GameObject>("Hero");
             s.prefabPropItem = Resources.Load<GameObject>("Props/PropItem");
-            // The exit stands at x 40, just inside the right wall at x 41.
-            s.escapeArea = Place("Exit", new Vector3(40f, 0f, 0f)).AddComponent<PropEscapeArea>();
-            s.leftWall = Wall(-1f);
-            s.rightWall = Wall(41f);
+            // The exit stands just inside the right wall, at the far end of the stage.
+            s.escapeArea = Place("Exit", new Vector3(layout.ExitX, 0f, 0f)).AddComponent<PropEscapeArea>();
+            s.leftWall = Wall(layout.LeftWallX);
+            s.rightWall = Wall(layout.RightWallX);
             s.transformHero = Place("HeroPoint", new Vector3(2f, 0f, 0f)).transform;
             s.cameraFocus = SceneBuilder.Make<CameraFocusPlayer>("CameraFocus", null, f =>
             {
@@ -109,4 +117,41 @@
         button.transform.SetParent(parent.transform, false);
         button.onClick.Add(new EventDelegate(onClick));
     }
+
+    /// <summary>
+    /// The x positions that make up a stage's length, all derived from where its exit stands.
+    /// </summary>
+    struct StageLayout
+    {
+        // The exit's x in the first episode, how much further right each later episode puts it, and
+        // the furthest it ever goes.
+        const float FirstExitX = 40f;
+        const float ExitStep = 10f;
+        const float MaxExitX = 80f;
+        // The walls stand this far outside x 0 and the exit.
+        const float WallOffset = 1f;
+        // The ground runs this far past x 0 and the exit.
+        const float GroundMargin = 40f;
+
+        public readonly float ExitX;
+
+        StageLayout(float exitX)
+        {
+            ExitX = exitX;
+        }
+
+        /// <summary>
+        /// Episodes count from 0: the exit stands at x 40, 50, 60, 70, and at 80 from episode 4 on.
+        /// </summary>
+        public static StageLayout ForEpisode(int ep)
+        {
+            return new StageLayout(Mathf.Min(FirstExitX + ExitStep * ep, MaxExitX));
+        }
+
+        public float LeftWallX { get { return -WallOffset; } }
+        public float RightWallX { get { return ExitX + WallOffset; } }
+        public float GroundWidth { get { return ExitX + 2f * GroundMargin; } }
+        // The margins are equal, so the ground is centred halfway between x 0 and the exit.
+        public float GroundCentreX { get { return ExitX / 2f; } }
+    }
 }
